The radial menu tests for entry labels and for the ways to close the menu set up a new host for every step, six in total, and that setup is probably the slowest part of each. Make these two tests cheaper to run while keeping every check they make today.

Both tests spend their time on calls to Open. The label test calls Open(4) for the Grid page, checks the Grid Snap label and its colour, then calls Open() again only to read the root entry labelled "Grid". The closing test calls Open four times, once for each of F4, the layer button, B and death. Each call hands back a host, and it probably builds a complete new one, which I expect to cost far more than advancing a few frames. I have not measured this, so the gain should be checked against the real setup cost.

In the label test the second host is avoidable by ordering alone. The root page is on screen before the Grid page is picked, so I open the root, read Elements[4] there, then send "radial=4" and carry on with the snap label. That should be the same route Open(4) takes, with one read in between, so I prefer it to going back from the Grid page at the end, which would bring back navigation into a test about labels. The Open calls there go from two to one.

The closing test needs the menu open four times, since each step ends with Page equal to "closed". I keep the first host and reopen with F4. An empty frame has to come first: after the F4 step the key was held on the last frame, and another F4 straight away might not count as a new press. Sharing a host also brings a risk: if reopening failed before the death step, the following check for "closed" would pass without testing anything. So each reopening asserts that Page starts with "Master Builder:". For the death step, a menu that stays shut gives "closed" and now fails at that assertion instead of slipping through. The B step then sends "radial=4" to reach the sub-page as before. Open calls go from four to one.

Death stays last, because a dead player probably cannot open the menu again. The price is less isolation: state left behind by one way of closing can now reach the next step. I accept that here, since reopening after each kind of close except death is something a player does all the time, and the test now pins it down. All existing assertions keep their expected values, including the "Grid Snap\n<size=80%>Off</size>" label and the red colour.

@@ -186,7 +186,11 @@
         [Fact]
         public void EntryLabelShowsNameAndStatusAndFollowsTheIconColour()
         {
-            var host = Open(4);
+            var host = Open();
+            // Root entries have no status, so their label is the bare name.
+            Assert.Equal("Grid", Radial.Elements[4].transform.Find("MBH_Label").GetComponent<TextMeshProUGUI>().text);
+
+            host.Frame("radial=4");
             RadialMenuElement snap = Radial.Elements[0];
             // Each element carries an added "MBH_Label" child whose text uses a TextMeshPro size
             // tag to show the status below the name.
@@ -198,10 +202,6 @@
             snap.m_icon.color = Color.red;
             host.Frame();
             Assert.Equal(Color.red, Radial.Elements[0].transform.Find("MBH_Label").GetComponent<TextMeshProUGUI>().color);
-
-            Open();
-            // Root entries have no status, so their label is the bare name.
-            Assert.Equal("Grid", Radial.Elements[4].transform.Find("MBH_Label").GetComponent<TextMeshProUGUI>().text);
         }
 
         [Fact]
@@ -210,23 +210,33 @@
             // Four ways to close: F4 again after a frame, a layer-button tap, B (the first B on a
             // sub-page returns to the root and a second one closes), and the player's death.
             var host = Open();
-            host.Frame();
-            host.Frame("F4");
-            Assert.Equal("closed", Page);
-
-            host = Open();
-            host.Frame("JoyButtonX");
-            host.Frame();
-            Assert.Equal("closed", Page);
-
-            host = Open(4);
+            // One host serves all four, with death last. The empty frame releases F4, and the
+            // check proves the menu is open again before the next way to close is tried.
+            void Reopen()
+            {
+                host.Frame();
+                host.Frame("F4");
+                Assert.StartsWith("Master Builder:", Page);
+            }
+
+            host.Frame();
+            host.Frame("F4");
+            Assert.Equal("closed", Page);
+
+            Reopen();
+            host.Frame("JoyButtonX");
+            host.Frame();
+            Assert.Equal("closed", Page);
+
+            Reopen();
+            host.Frame("radial=4");
             host.Frame("JoyButtonB");
             Assert.StartsWith("Master Builder:", Page);
             host.Frame();
             host.Frame("JoyButtonB");
             Assert.Equal("closed", Page);
 
-            host = Open();
+            Reopen();
             host.Frame("die");
             Assert.Equal("closed", Page);
         }
